Two parts of the shared scene setup are harder to read than they need to be. In the managers setup, the one thing that matters, the order in which the managers are added so their Awakes run correctly, is broken up by the ads ids and the whole sound setup written inline. In the UI setup, the three message popup buttons each repeat the same parent and target. Rewrite both so the managers order reads as a plain list and each popup button is one short line. The built scene must stay exactly the same: names, components, their order, and every field value.

`Managers()` builds one object and adds every manager to it in a fixed order. The comment above it says this is the order their Awakes need. Most lines are single `AddComponent` calls. Two entries are not. The `AdsManager` is added, held in a local and given its two Android ids. The `SoundManager` is followed by two `AudioSource` components, a comment, a `GetNames` call and a loop that fills `_clips`. So the list that carries the real meaning, the order, runs through about a dozen lines of configuration. Someone moving or adding a manager has to read past all of that to see where each component goes.

I want the body of `Managers()` to be one line per manager, in the same order as today. The ads and sound setup move into two small private static helpers, `AddAds` and `AddSound`, each taking the managers object. `AddAds` adds the `AdsManager` and sets `_androidAppid` and `_androidZoneid` to the same strings as now. `AddSound` adds the `SoundManager`, then the two `AudioSource`s in the same order, so the first is still `_defaultSource` and the second `_bgmSource`. It then builds `_clips` with the same loop. The two comments move with the lines they describe and stay true. Each helper returns the component it configured. No caller needs it today, but it costs nothing and lets a scene adjust the component later.

The call order is the edge case I care about. `Add<T>` is not the right tool here. It creates a new child object, and the managers and their audio sources must all sit on the single "Managers" object. So the helpers call `managers.AddComponent` directly, exactly as the inline code does. `AddAds(managers)` sits where `AdsManager` was added, between `AdjustManager` and `AdmobManager`. `AddSound(managers)` sits after `InappManager`, just before `return managers`, where the sound block ended. The component order on the object is therefore unchanged. That includes the two `AudioSource`s coming straight after `SoundManager` and before nothing else.

An example shows the clips are unaffected. `AUDIOCLIP.CHOICE_FAIL` still gives a clip named "choice_fail" at the index matching its position in `Enum.GetNames`. That holds because the loop itself is moved whole, not rewritten.

The second duplication is in `UI()`. The Ok, Cancel and Shop buttons are each built with `Button(name, message._popup.transform, message.gameObject, fn).gameObject`. Only the name and the function differ. I considered a local `Transform popup` variable, but that only shortens one argument and still leaves the `.gameObject` unwrap repeated. A private helper, `PopupButton(message, name, functionName)`, captures the whole pattern. It is placed next to `Button` because it is a narrower form of it. It passes no param, so `Button`'s default of "" still applies, as it does now.

For the Ok button, the present code gives a child named "Ok" under "UI/Message/Popup" with `_target` set to the Message object, `_functionName` "ClickOk" and `_param` "". `PopupButton(message, "Ok", "ClickOk")` makes that same `Button` call, so every field matches. `PathOf` on its transform still gives "UI/Message/Popup/Ok". Shop still sends "ClickOk", so the comment above that line stays accurate. The popup is still created inactive before its buttons, so the note that "click" cannot find them until the popup is shown still holds.

Nothing public changes. `Obj`, `Add`, `Label`, `Button`, `PathOf`, `Managers` and `UI` keep their signatures. The three new methods are private, so the scene builders for lobby, stage, deck, shop and the others compile and get the same objects as before. I don't fold `Label` or `Button` into anything else. They are the public building blocks the other scenes call, and they already share `Add<T>`.

A test should build `Managers()` and compare the ordered list of component types against the current list, including the two `AudioSource`s after `SoundManager`. It should check that `_defaultSource` and `_bgmSource` are those two sources in order and that `_clips[i].name` is the lower-cased i-th enum name. For `UI()`, it should set the popup active and check that each of Ok, Cancel and Shop has the Message object as `_target`, the expected function name and an empty `_param`.

@@ -31,6 +31,11 @@
         return button;
     }
 
+    // a button on the message popup that sends functionName() to the popup's manager
+    static GameObject PopupButton(MessagePopupManager message, string name, string functionName) {
+        return Button(name, message._popup.transform, message.gameObject, functionName).gameObject;
+    }
+
     public static string PathOf(Transform t) {
         // Example: a button under the popup gives "UI/Message/Popup/Ok", a path the click command
         // can pass to GameObject.Find.
@@ -46,12 +51,24 @@
         managers.AddComponent<MessageManager>();
         managers.AddComponent<FireBaseAnalyticsManager>();
         managers.AddComponent<AdjustManager>();
+        AddAds(managers);
+        managers.AddComponent<AdmobManager>();
+        managers.AddComponent<FaceBookManager>();
+        managers.AddComponent<InappManager>();
+        AddSound(managers);
+        return managers;
+    }
+
+    // the ads manager with its app and zone ids
+    static AdsManager AddAds(GameObject managers) {
         AdsManager ads = managers.AddComponent<AdsManager>();
         ads._androidAppid = "standin-app";
         ads._androidZoneid = "standin-zone";
-        managers.AddComponent<AdmobManager>();
-        managers.AddComponent<FaceBookManager>();
-        managers.AddComponent<InappManager>();
+        return ads;
+    }
+
+    // the sound manager, its two sources and one clip per AUDIOCLIP
+    static SoundManager AddSound(GameObject managers) {
         SoundManager sound = managers.AddComponent<SoundManager>();
         // Both sources sit on one object; the first becomes _defaultSource and the second
         // _bgmSource.
@@ -62,7 +79,7 @@
         string[] clips = Enum.GetNames(typeof(AUDIOCLIP));
         sound._clips = new AudioClip[clips.Length];
         for (int i = 0; i < clips.Length; i++) sound._clips[i] = new AudioClip(clips[i].ToLowerInvariant(), 0.5f);
-        return managers;
+        return sound;
     }
 
     // the UI both scenes hold: the message popup and the loading mark
@@ -72,10 +89,10 @@
         // The popup starts inactive, so its buttons cannot be found by "click" until it is shown.
         message._popup = Obj("Popup", message.transform, false);
         message._message = Label("Text", message._popup.transform);
-        message._okBtn = Button("Ok", message._popup.transform, message.gameObject, "ClickOk").gameObject;
-        message._cancelBtn = Button("Cancel", message._popup.transform, message.gameObject, "ClickCancel").gameObject;
+        message._okBtn = PopupButton(message, "Ok", "ClickOk");
+        message._cancelBtn = PopupButton(message, "Cancel", "ClickCancel");
         // Shop sends ClickOk, the same call as Ok.
-        message._shopBtn = Button("Shop", message._popup.transform, message.gameObject, "ClickOk").gameObject;
+        message._shopBtn = PopupButton(message, "Shop", "ClickOk");
         Obj("Loading", ui.transform, false);
         return ui;
     }
